The catalog says the threat protection and orchestrator modules are registered "so that it activates and opens its connection" to their windows services. However, both are registered as on-demand. Nothing in the catalog ever requests them, so at startup they are neither loaded nor initialized. Neither service connection is opened until some other code happens to load them by name.

Both modules should initialize during normal startup like the other base modules, in their current positions in the list. The remarks on initialization modes should explain the choice correctly, so the next module that needs a service connection is not registered the same way.

Every module in `Initialize` is registered through Prism's `AddModule<T>`. All but two use the default mode, which is `InitializationMode.WhenAvailable`. `ThreatProtectionModule` and `OrchestratorModule` are passed `InitializationMode.OnDemand` explicitly. Each has a comment directly above it saying the module is initialized "so that it activates and opens its connection" to the tp windows service or the orchestrator service. The code says the opposite of its comment. In Prism, an OnDemand module is only put into the catalog. The module manager skips it during startup and only loads it when something calls for it by name. The remarks block on the class says so too: OnDemand "does not load or initialize the module until a user requests it".

As written, a start-up produces this. `AppUpdateModule`, `LoginModule`, `MainModule`, `HomeModule`, `LocationsModule` and `BrowserModule` initialize in list order, and then `SecurityToolsModule`, `SettingsModule`, `InfoModule` and `AccountModule` follow. `ThreatProtectionModule` and `OrchestratorModule` are skipped, so their initializers never run and neither service connection exists. Modules placed after them that probably expect the threat protection link, most likely `SecurityToolsModule`, come up without it. After the fix both modules are loaded during the same startup pass. Threat protection initializes right after `BrowserModule` and before `SecurityToolsModule`. The orchestrator initializes last, after `AccountModule`, exactly where the list already puts them.

I could drop the argument and rely on the default mode, as the other lines do. I prefer to pass `InitializationMode.WhenAvailable` explicitly for these two. These registrations are the ones that were wrong, and the explicit value documents that startup activation is deliberate. It also stops someone from "restoring" OnDemand later. It is the same `AddModule<T>(InitializationMode)` call the file already makes, so nothing new is needed from Prism.

Another option would be to keep OnDemand and have some other module request these two through the module manager. That would scatter the startup decision across the application. It would also make the order depend on whoever asks first, which goes against the comment here that the order in this method "is very important". The catalog is the place that decides what runs at startup, so the fix belongs here.

The remarks block needs correcting as well, because it is the guidance a maintainer reads when adding a module. Its third line about "secondary initialization" on a background thread forcing an "initializeOnDemand tag" describes nothing this method uses and gives no usable advice. I replace the remarks with an accurate account of the two modes used in this method. WhenAvailable is the default and initializes at startup in the order of the calls. OnDemand leaves a module inactive until it is explicitly loaded. A module that exists to hold a service connection therefore must not be OnDemand. The two comments above the changed registrations also get reworded so they explain why startup initialization is required, not just restate the intent.

Edge cases: both modules now initialize on the main startup path. A service that is down at startup will now be hit immediately instead of never. That is the intended behaviour, and handling it is probably already the modules' own job, since their comments describe exactly this activation. If some other code does load either module by name later, Prism treats an already-initialized module as done, so that call becomes harmless. `AppBase` only constructs `ModuleCatalogEx` and hands it to Prism, and the class name and the `Initialize` override are unchanged, so nothing outside this method is affected. No module names change, so lookups by name still resolve.

A test should build a `ModuleCatalogEx`, call `Initialize`, and assert that the `ModuleInfo` entries for `ThreatProtectionModule` and `OrchestratorModule` report `InitializationMode.WhenAvailable`. It should also assert that the order of `Modules` is unchanged, with threat protection still between `BrowserModule` and `SecurityToolsModule` and the orchestrator still last.

@@ -29,9 +29,12 @@
         /// <remarks>
         /// Remember when deciding whether a new Module should be added here or in the base modules:
         /// InitializationMode:
-        ///     Secondary initialization occurs on a background thread, which forces the initializeOnDemand tag to be false. 
-        ///     When InitializationMode.WhenAvailable is used, the module is loaded on a background thread, but the module is initialized on the main application thread when ConfigureModuleCatalog is complete. 
-        ///     InitializationMode.OnDemand does not load or initialize the module until a user requests it using an on-demand download request.
+        ///     InitializationMode.WhenAvailable is the default for AddModule. The module is loaded and initialized during
+        ///     application startup, in the order in which the modules are added below. Every module that has to be active
+        ///     from the start must use it, including modules whose only job is to open a connection to a windows service.
+        ///     InitializationMode.OnDemand does not load or initialize the module until it is explicitly requested through
+        ///     the module manager. Nothing in this catalog requests a module, so an OnDemand module stays inactive (and never
+        ///     opens any connection) until some other code loads it by name.
         /// </remarks>
         public override void Initialize()
         {
@@ -47,16 +50,20 @@
             this.AddModule<LocationsModule>();
             this.AddModule<BrowserModule>();
 
-            // init this module so that it activates and opens its connection to the tp windows service
-            this.AddModule<ThreatProtectionModule>(InitializationMode.OnDemand);
+            // This module must be initialized at startup so that it activates and opens its connection to the
+            // tp windows service before the modules below it are initialized. OnDemand would leave it unloaded
+            // until something explicitly requested it, and the connection would never be opened.
+            this.AddModule<ThreatProtectionModule>(InitializationMode.WhenAvailable);
 
             this.AddModule<SecurityToolsModule>();
             this.AddModule<SettingsModule>();
             this.AddModule<InfoModule>();
             this.AddModule<AccountModule>();
 
-            // init this module so that it activates and opens its connection to the orchestrator service
-            this.AddModule<OrchestratorModule>(InitializationMode.OnDemand);
+            // This module must be initialized at startup so that it activates and opens its connection to the
+            // orchestrator service. OnDemand would leave it unloaded until something explicitly requested it,
+            // and the connection would never be opened.
+            this.AddModule<OrchestratorModule>(InitializationMode.WhenAvailable);
         }
     }
 }
